The warehouse stock tests spell out the same waits on the list again and again. Each one is a full WaitForAssertion lambda for "the first row starts with this item" or "the list shows exactly this many rows". The login-and-open-tile sequence up to the "not yet synced" notice also exists twice: once in the sync helper and once in the update-settings test. This makes the tests noisy, and a change to how the list is awaited has to be made in many places. Each of these waits should be written once. Every check must stay exactly as strict as it is today.

The file opens the stock page through OpenSynced. That helper logs in with App.LoginDemo, taps the "Zásoby na skladě" tile and waits until the markup contains "Zatím nebyla provedena aktualizace". It then taps "Aktualizovat" and waits until First(cut) starts with "Akušroubovák 18 V". The update-settings test J28 must stop before the sync, so it repeats the first three of those steps word for word. If the tile text or the empty-page notice ever changes, two places have to be found and kept in step.

The list waits repeat in the same way. Waiting for a given first row, as Assert.StartsWith(x, First(cut)) inside cut.WaitForAssertion with the shared Wait, occurs in OpenSynced, after the page change in J26, and twice in the favourite test J30. Waiting for a row count, as Assert.Equal(n, Rows(cut).Count) in the same wrapper, occurs twice in J27, once in J28 and once in J31. J26 also waits for Assert.Single(Rows(cut)), which is the count check for one. Each copy carries the lambda, the capture of cut and the Wait argument. The intent of a line like "wait until the list has 3 rows" gets lost in that boilerplate.

I want three small helpers next to Rows and First, because they describe states of the same list. OpenPage covers the login, the tile and the empty-page notice, and returns the component. OpenSynced then starts from OpenPage, so its sync part stays the only thing it adds. WaitForFirst takes the component and a description and waits until the first row starts with it. WaitForRowCount takes the component and a number and waits until Rows has exactly that many entries. All of them use the class-wide Wait, so the twenty-second limit stays where it is.

One alternative would be a broader wrapper that waits for any text in the markup. Many lines do use Assert.Contains on cut.Markup. But those check dialog texts, messages and column headers, and they read well enough already. Wrapping them would spread the change over nearly every test without making the list logic clearer. I keep the change to the list, since the helpers already model the list. Another option would be to fold the page change in J26 into a helper that also clicks "next". That is used once, so a helper there would only hide what the test does.

First throws on index 0 while the list is still empty, as its doc comment says. Inside WaitForAssertion that exception only means "not yet", and the wait tries again. So WaitForFirst behaves just like the inlined lambdas: a list that has not loaded yet keeps it polling until Wait runs out. I note that in the helper's summary, because the throwing First is the reason it can be used before the sync has produced anything.

Strictness must not drop. WaitForRowCount uses Assert.Equal on the count, which is what J27, J28 and J31 use now. Replacing Assert.Single(Rows(cut)) in J26 with WaitForRowCount(cut, 1) checks the same thing: exactly one element, with zero or two failing. The later Assert.StartsWith("Akušroubovák 18 V", First(cut)) in J26 stays as a one-shot assert, as do the other non-waiting asserts such as Assert.Equal(2, Rows(cut).Count) right after the page change. Those run once the wait has passed, and turning them into waits would change what they prove.

Take J26 as an example, with MaxCountInPage set to 4. OpenSynced, built on OpenPage, still ends when "Akušroubovák 18 V" heads the list, and four rows show. After the tap on the next button, WaitForFirst(cut, "Sada bitů 32 ks") waits for the second page just as the inline lambda did, and the following check still finds 2 rows. After searching for "SROUBOVAK", WaitForRowCount(cut, 1) passes on the single hit and fails on an empty or larger result, as Assert.Single did.

In J27 the group filter "1/2" on warehouse 1 gives three rows. Both waits become WaitForRowCount(cut, 3): once after "Použít", and once after coming back from /mainpanel when the saved Filtry row applies again. In J28, OpenPage replaces the three opening lines. After "Aktualizovat nyní" with the reset on, WaitForRowCount(cut, 6) waits for the six reloaded rows. J31 gets the same six-row wait after quick insert is switched on. In J30, marking "Vrut do dřeva 4x40" as a favourite is followed by WaitForFirst with that item. Unmarking it is followed by WaitForFirst with "Akušroubovák 18 V", the default head that OpenSynced's comment describes.

No test name, fact attribute or database check changes, and TestApp is still called the same way. The comment in OpenSynced about the default first row stays true, because OpenSynced still waits for that row. Tap and OpenCard do not take part in this change and stay as they are. J29 and J32 have no list waits and keep their code.

What the tests pin down stays the same: paging and search counts, the filtered three rows, the six rows after a full reload, the favourite moving to the top and back, and quick insert over a six-row list. The only difference is that each kind of list wait now lives in one place. A future adjustment, such as a longer wait for slow syncs or a different record class, touches a single helper instead of every test.

@@ -17,16 +17,23 @@
     {
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
-        /// <summary>DEMO login, tile "Zásoby na skladě", first sync by "Aktualizovat".</summary>
-        static IRenderedComponent<Routes> OpenSynced(TestApp App)
+        /// <summary>DEMO login and tile "Zásoby na skladě", up to the notice that no sync has run yet.</summary>
+        static IRenderedComponent<Routes> OpenPage(TestApp App)
         {
             var cut = App.LoginDemo();
             TestApp.Click(cut, "Zásoby na skladě");
             cut.WaitForAssertion(() => Assert.Contains("Zatím nebyla provedena aktualizace", cut.Markup), Wait);
+            return cut;
+        }
+
+        /// <summary>DEMO login, tile "Zásoby na skladě", first sync by "Aktualizovat".</summary>
+        static IRenderedComponent<Routes> OpenSynced(TestApp App)
+        {
+            var cut = OpenPage(App);
             TestApp.Click(cut, "Aktualizovat");
             // With no filter the sync is done once "Akušroubovák 18 V" heads the list; later tests
             // use this as the default first row.
-            cut.WaitForAssertion(() => Assert.StartsWith("Akušroubovák 18 V", First(cut)), Wait);
+            WaitForFirst(cut, "Akušroubovák 18 V");
             return cut;
         }
 
@@ -41,6 +48,21 @@
         static string First(IRenderedComponent<Routes> Cut)
         {
             return Rows(Cut)[0].TextContent;
+        }
+
+        /// <summary>
+        /// Waits until the first listed row starts with the description. While the list is still
+        /// empty First throws, and the wait simply tries again.
+        /// </summary>
+        static void WaitForFirst(IRenderedComponent<Routes> Cut, string Popis)
+        {
+            Cut.WaitForAssertion(() => Assert.StartsWith(Popis, First(Cut)), Wait);
+        }
+
+        /// <summary>Waits until the list shows exactly this many rows.</summary>
+        static void WaitForRowCount(IRenderedComponent<Routes> Cut, int Count)
+        {
+            Cut.WaitForAssertion(() => Assert.Equal(Count, Rows(Cut).Count), Wait);
         }
 
         /// <summary>
@@ -78,7 +100,7 @@
                 Assert.Contains("1/2", cut.Find("div.bottom-navbar").TextContent);
 
                 cut.InvokeAsync(() => cut.Find("#bottom-navbar-button-next").Click());
-                cut.WaitForAssertion(() => Assert.StartsWith("Sada bitů 32 ks", First(cut)), Wait);
+                WaitForFirst(cut, "Sada bitů 32 ks");
                 Assert.Equal(2, Rows(cut).Count);
 
                 cut.InvokeAsync(() => cut.Find("#bottom-navbar-button-search").Click());
@@ -86,7 +108,7 @@
                 // nothing else.
                 cut.InvokeAsync(() => cut.Find("input[name=searchkeyword]").Input("SROUBOVAK"));
                 TestApp.Click(cut, "Najít");
-                cut.WaitForAssertion(() => Assert.Single(Rows(cut)), Wait);
+                WaitForRowCount(cut, 1);
                 Assert.StartsWith("Akušroubovák 18 V", First(cut));
             }
             finally
@@ -111,7 +133,7 @@
             cut.InvokeAsync(() => cut.Find("#orderfield").Change("Katalog"));
             TestApp.Click(cut, "Použít");
 
-            cut.WaitForAssertion(() => Assert.Equal(3, Rows(cut).Count), Wait);
+            WaitForRowCount(cut, 3);
             Assert.StartsWith("Hmoždinka 8 mm", First(cut));
             Assert.Contains("Rezervace", cut.Markup);
             Assert.Contains("Čárový kód", cut.Markup);
@@ -119,7 +141,7 @@
             // Back on the page later: the filter comes from Filtry. Compact view without VAT.
             app.Navigation.NavigateTo("/mainpanel");
             TestApp.Click(cut, "Zásoby na skladě");
-            cut.WaitForAssertion(() => Assert.Equal(3, Rows(cut).Count), Wait);
+            WaitForRowCount(cut, 3);
             TestApp.Click(cut, "Filtr");
             cut.WaitForElement("#uspornezobrazeni");
             Assert.Equal("1/2", cut.Find("#skladskladovaskupina").GetAttribute("value"));
@@ -136,9 +158,7 @@
         public void J28_UpdateSettingsChooseTheWarehouseAndReloadAll()
         {
             using var app = new TestApp();
-            var cut = app.LoginDemo();
-            TestApp.Click(cut, "Zásoby na skladě");
-            cut.WaitForAssertion(() => Assert.Contains("Zatím nebyla provedena aktualizace", cut.Markup), Wait);
+            var cut = OpenPage(app);
 
             TestApp.Click(cut, "Funkce");
             TestApp.Click(cut, "Nastavení aktualizace");
@@ -149,7 +169,7 @@
             cut.InvokeAsync(() => cut.Find("#useupdatereset").Change(true));
             TestApp.Click(cut, "Aktualizovat nyní");
 
-            cut.WaitForAssertion(() => Assert.Equal(6, Rows(cut).Count), Wait);
+            WaitForRowCount(cut, 6);
             // The settings row stores the chosen warehouse as '<1>' and is no longer marked as a
             // first update.
             Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM SkladoveZasobyUpdateSettings WHERE SkladyIDs = '<1>' AND NOT FirstUpdate"));
@@ -192,12 +212,12 @@
             OpenCard(cut, "Vrut do dřeva 4x40");
             TestApp.Click(cut, "Označit jako oblíbenou položku");
             // Marking the item as a favourite moves it to the top of the list.
-            cut.WaitForAssertion(() => Assert.StartsWith("Vrut do dřeva 4x40", First(cut)), Wait);
+            WaitForFirst(cut, "Vrut do dřeva 4x40");
 
             OpenCard(cut, "Vrut do dřeva 4x40");
             TestApp.Click(cut, "Zrušit příznak oblíbené položky");
             // Unmarking it brings back the default order.
-            cut.WaitForAssertion(() => Assert.StartsWith("Akušroubovák 18 V", First(cut)), Wait);
+            WaitForFirst(cut, "Akušroubovák 18 V");
         }
 
         [Fact]
@@ -227,7 +247,7 @@
             // the stock card.
             cut.InvokeAsync(() => cut.Find("#userychlevkladani").Change(true));
             TestApp.Click(cut, "Použít");
-            cut.WaitForAssertion(() => Assert.Equal(6, Rows(cut).Count), Wait);
+            WaitForRowCount(cut, 6);
             Tap(cut, "Vrut do dřeva 4x40");
             cut.WaitForAssertion(() => Assert.Contains("Položka košíku", cut.Markup), Wait);
             TestApp.Click(cut, "OK");
